A sales line's tax row stores the VAT and surcharge percentages next to their amounts, but nothing on the row ties the two together. Whoever fills in a row has to work out Importe_iva and Importe_recargo separately and choose a rounding, so amounts can disagree with their own percentages. Let a row work out both amounts on request from its base and percentages, rounded to the six decimals those columns keep, with no amount where the base or percentage is missing. Leave the IRPF amount, the total and the table layout as they are, and say so in the comments.

Today the row is a plain holder of figures. Valor_iva sits beside Importe_iva and Valor_recargo beside Importe_recargo, all of them nullable decimals with open getters and setters. Nothing links a percentage to its amount, so the row accepts any pair. The arithmetic has to live in whatever code fills the row, and each such place is free to divide, round or forget in its own way.

Take a row with Importe_base 100, Valor_iva 21 and Valor_recargo 5.2. At present Importe_iva and Importe_recargo stay null until somebody assigns them, and assigning 12 to Importe_iva is accepted just as readily as 21. With the new method, calling Recalcular_iva_y_recargo on that row gives Importe_iva 21 and Importe_recargo 5.2. If the base later changes to 200, a second call gives 42 and 10.4, because the result depends only on the base and the two percentages and never on the earlier amounts.

Rounding is the part that callers are most likely to do differently. Both amount columns are decimal(15, 6), so I round to six decimals in memory, and the object then holds a value that already fits the column's scale. With a base of 33.333333 and 21 percent, the raw product is 6.99999993 and the stored amount becomes 7.000000. The surcharge at 5.2 percent is 1.733333316 and becomes 1.733333. I pass MidpointRounding.AwayFromZero explicitly, since the default for decimal.Round sends midpoints to the even digit: a base of 0.00005 at 1 percent is 0.0000005, which should become 0.000001 and not zero. Negative bases, as on a return, round symmetrically.

I considered turning the amounts into computed getters. That would be wrong here, because Importe_iva and Importe_recargo are mapped columns and saved rows already carry values in them. A getter that ignored the stored figure would change what existing rows report, and removing the setter would break code that assigns it. Recalculating inside the setters is no better: materialising a row could then overwrite stored amounts, depending on the order in which properties are filled. An explicit method leaves loading, saving and direct assignment as they are, and only callers that ask for a recalculation get one.

A method also keeps the model clean. EF Core maps properties, not methods or constants, so neither the calculation nor the Decimales_importe constant produces a column, and no migration is needed. An extra public property would have needed an exclusion from the mapping and could have turned up in anything that serialises the entity.

Missing values need a definite rule. The comment on Codigo_iva says a row may have no Ivas link, so a row without a VAT percentage is probably legitimate. I let null mean "not applicable": if the base or a percentage is null, the matching amount becomes null, even if it held something before. Keeping the old figure would leave an amount that no percentage on the row explains. Zero is different: a percentage of 0 gives an amount of 0, so an explicit zero rate stays distinguishable from none. The two amounts are independent, so a missing surcharge does not disturb the VAT.

I deliberately stop short of IRPF and the total. Aplicacion_irpf is a bare byte with no documented meaning, and it probably decides how the withholding applies. Guessing a base or a sign for it would bake in a rule that this class cannot justify. Importe_total probably depends on the same choice, so the method leaves it alone too. The cost is that a caller who recalculates must also refresh the total, and I put that in the comments on the method and on Importe_total so that it is not a surprise.

Two readings still have to be checked against the code that fills these rows. One is that the percentages are stored as 21 rather than 0.21; the decimal(5, 2) type on Valor_iva strongly suggests it. The other is that Importe_base is the amount VAT and surcharge are charged on. Both go into the comments as the method's contract. Alb_venta_lineas and Asientos_cuentas_contables each keep these rows in an initialised collection, which works as before, and code holding a line can loop over its collection and call the method on each row.

Tests should pin down the 100 / 21 / 5.2 case, the 33.333333 case, the midpoint case and its negative twin. They should also cover a null base clearing both amounts, a null Valor_recargo clearing only the surcharge, and a zero percentage giving zero. One more should set Importe_irpf and Importe_total beforehand and confirm that both survive the call. I add no check for amounts too large for decimal(15, 6), since direct assignment has none either.

@@ -3,7 +3,8 @@
  * holds a tax code, quantity, value and base, the VAT, surcharge and IRPF figures, a total and an
  * accounting account. It hangs off its line through fk_Id_linea and refers to Impuestos, Ivas and
  * Asientos_cuentas_contables by code. The line exposes these rows in its
- * Alb_venta_lineas_impuestos collection.
+ * Alb_venta_lineas_impuestos collection. On request the row works out its VAT and surcharge amounts
+ * from its base and percentages; the IRPF amount and the total are only stored.
  */
 #nullable disable
 
@@ -20,6 +21,11 @@
     [Index("fk_Id_linea", Name = "IX_Alb_venta_lineas_impuestos_fk_Id_linea")]
     public class Alb_venta_lineas_impuestos
     {
+        /// <summary>
+        /// Decimals kept by the decimal(15, 6) amount columns; calculated amounts are rounded to it.
+        /// </summary>
+        private const int Decimales_importe = 6;
+
         [Key]
         public Guid Id { get; set; }
         /// <summary>
@@ -42,19 +48,37 @@
         /// Optional, unlike the required Codigo_impuesto, so a tax row may have no Ivas link.
         /// </summary>
         public short? Codigo_iva { get; set; }
+        /// <summary>
+        /// VAT percentage: 21 stands for 21 %.
+        /// </summary>
         [Column(TypeName = "decimal(5, 2)")]
         public decimal? Valor_iva { get; set; }
+        /// <summary>
+        /// Stored as assigned; Recalcular_iva_y_recargo sets it from the base and Valor_iva.
+        /// </summary>
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_iva { get; set; }
+        /// <summary>
+        /// Surcharge percentage: 5.2 stands for 5.2 %.
+        /// </summary>
         [Column(TypeName = "decimal(6, 3)")]
         public decimal? Valor_recargo { get; set; }
+        /// <summary>
+        /// Stored as assigned; Recalcular_iva_y_recargo sets it from the base and Valor_recargo.
+        /// </summary>
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_recargo { get; set; }
         [Column(TypeName = "decimal(5, 2)")]
         public decimal? Valor_irpf { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_irpf { get; set; }
+        /// <summary>
+        /// Byte code stored as given; it is not interpreted here, so Importe_irpf is never calculated.
+        /// </summary>
         public byte? Aplicacion_irpf { get; set; }
+        /// <summary>
+        /// Stored as assigned; it must be refreshed by the caller after Recalcular_iva_y_recargo.
+        /// </summary>
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_total { get; set; }
         /// <summary>
@@ -76,5 +100,26 @@
         [ForeignKey("fk_Id_linea")]
         [InverseProperty("Alb_venta_lineas_impuestos")]
         public virtual Alb_venta_lineas fk_Id_lineaNavigation { get; set; }
+
+        /// <summary>
+        /// Sets Importe_iva and Importe_recargo by applying Valor_iva and Valor_recargo to
+        /// Importe_base. An amount becomes null when the base or its percentage is null.
+        /// Importe_irpf and Importe_total are left untouched.
+        /// </summary>
+        public void Recalcular_iva_y_recargo()
+        {
+            Importe_iva = Calcular_importe(Importe_base, Valor_iva);
+            Importe_recargo = Calcular_importe(Importe_base, Valor_recargo);
+        }
+
+        private static decimal? Calcular_importe(decimal? importe_base, decimal? porcentaje)
+        {
+            if (importe_base == null || porcentaje == null)
+            {
+                return null;
+            }
+
+            return decimal.Round(importe_base.Value * porcentaje.Value / 100m, Decimales_importe, MidpointRounding.AwayFromZero);
+        }
     }
 }
